Single authentication sources and source types can only be looked up one ID at a time, so a caller holding several IDs has to write the loop and collect the results. Allow several IDs to be looked up in one cancellable call, for both sources and source types. Results should follow the order given. A blank ID should be rejected before anything is sent, and any failed lookup should fail the whole call.

GetSourceAsync and GetSourceTypeAsync each send one GET, to ./api/auth/sources/{sourceId} and ./api/auth/sourcetypes/{sourceId}, and return one view. Someone who holds three IDs has to await three calls, keep the results in step with the IDs and pass the token along each time. A blank ID in third place also only comes to light once the third call starts, after two requests have already gone out. None of that is hard, but every caller has to repeat it and can get it slightly different.

I want one call per kind that takes an array of IDs and returns an array of the same length. Each new method hands its existing single lookup to a small shared private helper, so the paths and the conversion to views stay where they are. Fetching the full list and picking entries out of it would take fewer requests, but it depends on which identifier the list entries carry, and it would have to invent a meaning for an ID that is absent. Asking by ID leaves that answer to the server. Putting several IDs into one request is not an option I can justify either, since the path holds a single {sourceId} placeholder.

The helper awaits the lookups one after another. Starting them all with Task.WhenAll would be faster for long arrays, but whether the underlying client is safe for parallel exchanges still has to be checked, and a handful of IDs does not warrant the risk. Going in sequence also means that the first failure stops the rest. The caller then gets that exception and no partial array. The same token goes to every lookup, so cancelling midway probably ends the request in flight and leaves later ones unsent.

The IDs are checked as a whole before the loop. With "a", "" and "b", a caller's own loop today sends the request for "a" before it reaches the blank one; the new call fails with an ArgumentException for sourceIds and sends nothing. With "b", "a", "b" it sends three requests and returns three entries in that order, because a repeated ID is looked up again and not folded away. An empty array gives an empty result without a request, even if the token is already cancelled, while a null array is refused in the same way as a blank entry. Because the helper is async, these argument errors arrive through the returned task, so they surface when the caller awaits it.

The single lookups keep their signatures and their requests, so existing callers are unaffected. A test should use a fake IRestOperations that records paths. It should pin the order of requests and results for a repeated ID, the absence of any request when a later ID is blank, the empty array, and that a failure on the second ID leaves the third unrequested. Running the same cases against both new methods guards against one of them being wired to the wrong lookup.

@@ -109,6 +109,16 @@
         }
 
         /// <summary>
+        /// <para>Returns the authentication source types with the given identifiers, in the order given.</para>
+        /// </summary>
+        /// <param name="sourceIds"><para>The authentication source type identifiers.</para></param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public Task<AuthSourceType[]> GetSourceTypesByIdAsync(string[] sourceIds, CancellationToken cancellationToken)
+        {
+            return LookUpEachAsync<AuthSourceType>(sourceIds, this.GetSourceTypeAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// <para>
         ///                        Returns a list of privilege groups. You can use "filter"
         ///                        query parameters as documented in "Requests" section
@@ -217,6 +227,33 @@
             // pass CancellationToken.None.
             return FromSchemaObject<AuthSource>(this.Client, await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.authSource>("./api/auth/sources/{sourceId}", HttpMethod.GET, null, uriParams, cancellationToken));
         }
+
+        /// <summary>
+        /// <para>Returns the authentication sources with the given IDs, in the order given.</para>
+        /// </summary>
+        /// <param name="sourceIds"><para>The security authentication source IDs.</para></param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public Task<AuthSource[]> GetSourcesByIdAsync(string[] sourceIds, CancellationToken cancellationToken)
+        {
+            return LookUpEachAsync<AuthSource>(sourceIds, this.GetSourceAsync, cancellationToken);
+        }
+
+        private static async Task<T[]> LookUpEachAsync<T>(string[] sourceIds, Func<string, CancellationToken, Task<T>> lookUp, CancellationToken cancellationToken)
+        {
+            // All IDs are checked up front, so a blank one late in the array sends no request.
+            if (sourceIds == null || Array.Exists(sourceIds, String.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Parameter cannot be null or contain null or empty values.", "sourceIds");
+            }
+
+            T[] results = new T[sourceIds.Length];
+            // One request at a time: the first failure ends the call and later IDs are not sent.
+            for (int i = 0; i < sourceIds.Length; i++)
+            {
+                results[i] = await lookUp(sourceIds[i], cancellationToken);
+            }
+            return results;
+        }
     }
 
 }
